Finalisiere works out several things twice. It checks completeness separately for the overall confidence and for its optional cap. It decides whether the invoice account equals the partner by going back to the raw accounts, although the effective account number has already been determined just above. It also repeats the same "create the header dictionary if missing" block for the contact person and for the chain fields. These copies can drift apart when one rule changes. Please state each rule only once. The resulting proposals must stay exactly as they are, including header values that remain null when nothing is set.

Finalisiere turns a matching result into a proposal, and the part I care about sits between the completeness check and the import record. Three small rules there are each spelled out more than once: what a complete result means for the confidence, which account is invoiced, and how a header value gets into a dictionary that may not exist yet. None of this gives a wrong result today. The cost is that a reader has to compare the copies to be sure they agree, and a maintainer who changes one has to remember the other.

The confidence is the clearest case. It is first computed under vollstaendig as the minimum of the partner's confidence and the weakest position, with 0 otherwise. A second statement then tests vollstaendig again before applying konfidenzDeckel. The repeated test is needed only because the value is assigned in two steps. If the cap is part of the same minimum, one test covers both and the variable is never reassigned.

For a missing cap I use int.MaxValue as the neutral operand. Taking the minimum with it returns the other value unchanged, so no separate branch is needed. With partner 90, weakest position 50 and cap 40, the present lines produce 50 and then lower it to 40; the new expression takes the minimum of 50 and 40 and also gives 40. Without a cap both give 50. For an incomplete result with cap 40 both give 0, because the cap sits inside the true branch. That placement matters: a negative cap must not leak into an incomplete result, and it does not.

The invoice account is subtler. rechnungskontoKey is already the trimmed number of the given account, or the partner's number when none is given. The next statement, rechnungskontoGleich, goes back to rechnungskonto, handles the null case again and trims the same number again. The question it really asks is whether the effective key is the partner's number, so I can compare the key directly and let the fallback rule live in one line.

The trimming needs care here. The fallback uses kunde.Nummer as it stands, without trimming, and I do not want to alter that value, since it probably travels into the import record. So the comparison trims both sides. For partner " 100" and no invoice account the key is " 100", and both sides become "100", which is equal, just as the present null branch says. For partner " 100" and invoice account "100" the result is true under both forms, and for "100" against "0100" it is false under both, because the comparison stays ordinal. The check for a partner stays in front, so an invoice account without a partner still counts as different.

The third repetition is the header dictionary. Belegfeldauswerter.Werte can return null, so the contact person and the chain fields each carry the same block that creates a dictionary before writing. I move creation and assignment into one small private static method that takes the dictionary by reference. I considered using a null-coalescing assignment in both places, which would be shorter, but it would still state the creation rule twice. I also considered always starting with an empty dictionary. That would turn a null header into an empty one, and the receiver of the record may tell the two apart, so I reject it.

With creation happening only at the moment of a write, the Count test on kettenKopfFelder has no remaining job. It guards against creating an empty dictionary when there are no chain fields, and an empty collection now simply never enters the loop. Say the evaluation returns null, the invoice account differs from the partner and the chain fields are empty: the header values are null today and remain null. If instead the accounts match, the contact field is configured and the contact key is 7, both forms produce a dictionary with that single entry, boxed as an int.

The order of writes has to survive as well. Chain fields come after the contact person, so a chain field with the same name overwrites it. I keep the two steps in that order and keep the indexer assignment, because Add would throw on a duplicate name. The local copy kopfAp is only another name for ansprechpartnerKey and can go, and the configured field name can be bound directly in the condition that uses it. A contact key of 0 is still written when no contact was found.

Nothing in the public signature moves. BelegvorschlagKern takes the builder as a parameter and the service registration resolves it from the container, so neither has to change. The new method is private and needs no state from the instance, which is why it can be static.

Tests should pin down the behaviour rather than the new structure. I would cover a complete result with and without a cap, and an incomplete one with a cap; a missing, an equal apart from whitespace, and a different invoice account; and the header values for null evaluation with no additions, contact only, chain only, and a chain field that shares the contact field's name. The null header and the overwrite are the cases a later simplification would most easily break.

@@ -121,22 +121,21 @@
         bool vollstaendig = kunde is not null && positionenAuspraegungsbewusst.Count > 0 && positionenAuspraegungsbewusst.All(b => b.Treffer is not null);
 
         // Gesamtkonfidenz: Partner-Konfidenz, gedeckelt durch die schwaechste Position und optional den uebergebenen Deckel.
+        // The extra cap applies only to a complete result; without a cap, int.MaxValue leaves the
+        // minimum unchanged. Example: partner 90, weakest position 50 and cap 40 give 40.
         int gesamtKonfidenz = vollstaendig
-            ? Math.Min(kunde!.Konfidenz, positionenAuspraegungsbewusst.Min(b => b.Treffer!.Konfidenz))
+            ? Math.Min(
+                Math.Min(kunde!.Konfidenz, positionenAuspraegungsbewusst.Min(b => b.Treffer!.Konfidenz)),
+                konfidenzDeckel ?? int.MaxValue)
             : 0;
-        // The extra cap applies only to a complete result. Example: partner 90, weakest position
-        // 50 and cap 40 give 40.
-        if (vollstaendig && konfidenzDeckel is int gesamtDeckel)
-        {
-            gesamtKonfidenz = Math.Min(gesamtKonfidenz, gesamtDeckel);
-        }
 
         // Rechnungskonto = uebergebenes Konto, sonst der Partner. Gleiches Konto = "Rechnung an denselben Partner".
         string? rechnungskontoKey = rechnungskonto?.Nummer.Trim() ?? kunde?.Nummer;
         // This is false whenever no partner exists. Both numbers are trimmed and compared
-        // ordinally, so " 100" matches "100" but "100" does not match "0100".
+        // ordinally, so " 100" matches "100" but "100" does not match "0100". Without a separate
+        // invoice account the key is the partner's own number and therefore matches.
         bool rechnungskontoGleich = kunde is not null
-                                    && (rechnungskonto is null || string.Equals(rechnungskonto.Nummer.Trim(), kunde.Nummer.Trim(), StringComparison.Ordinal));
+                                    && string.Equals(rechnungskontoKey?.Trim(), kunde.Nummer.Trim(), StringComparison.Ordinal);
 
         // With no positions at all, the result is never complete, so no import record is built and
         // the total confidence stays 0.
@@ -149,33 +148,21 @@
             Dictionary<string, object>? kopfWerte = Belegfeldauswerter.Werte(
                 _belegfelder.Kopffelder, order.Extra, meta, stammwerte);
             // Ansprechpartner nur setzen, wenn das Rechnungskonto dem Partner entspricht.
-            string? apFeld = _belegfelder.AnsprechpartnerFeld;
-            int kopfAp = ansprechpartnerKey;
             // The contact field is written only when it is configured. When no contact was found,
             // the key written is 0.
-            if (apFeld is not null && rechnungskontoGleich)
+            if (rechnungskontoGleich && _belegfelder.AnsprechpartnerFeld is string apFeld)
             {
-                if (kopfWerte is null)
-                {
-                    kopfWerte = new Dictionary<string, object>();
-                }
-
-                kopfWerte[apFeld] = kopfAp;
+                SetzeKopfFeld(ref kopfWerte, apFeld, ansprechpartnerKey);
             }
 
             // Kopf-Kettenfelder einmischen (Feldname -> Wert), nach dem Ansprechpartner.
-            if (kettenKopfFelder is not null && kettenKopfFelder.Count > 0)
+            if (kettenKopfFelder is not null)
             {
-                if (kopfWerte is null)
-                {
-                    kopfWerte = new Dictionary<string, object>();
-                }
-
                 // Chain fields are written last, so a field with the same name overwrites both the
                 // evaluated value and the contact person.
                 foreach ((string feldName, object feldWert) in kettenKopfFelder)
                 {
-                    kopfWerte[feldName] = feldWert;
+                    SetzeKopfFeld(ref kopfWerte, feldName, feldWert);
                 }
             }
 
@@ -210,6 +197,18 @@
             AnsprechpartnerLieferKey = ansprechpartnerLieferKey,
         };
         return vorschlag;
+    }
+
+    /// <summary>
+    /// Schreibt ein Kopffeld und legt die Feldliste erst beim ersten Wert an; ein vorhandener Wert
+    /// gleichen Namens wird ueberschrieben.
+    /// </summary>
+    private static void SetzeKopfFeld(
+        ref Dictionary<string, object>? kopfWerte, string feldName, object feldWert)
+    {
+        // Without any write the header values stay null instead of becoming an empty dictionary.
+        kopfWerte ??= new Dictionary<string, object>();
+        kopfWerte[feldName] = feldWert;
     }
 
     /// <summary>
